The polygon wrapper gives callers only the native area, the vertex count and a flat array of coordinates. Anyone who needs the perimeter, a centre point, the extent, or whether a point lies inside has to take that array apart and redo the geometry, and each caller can get the pair layout or the closing edge wrong in its own way. The wrapper should answer these everyday polygon questions itself, from the same vertices the native polygon reports. It should fail clearly when the coordinates do not match the reported vertex count, instead of quietly returning wrong numbers.

Today the class is a thin shell around a native pointer. Area() forwards to AreaPolygon_Area, Size() forwards to AreaPolygon_Size and narrows the result to int, and Vertices() hands the native vertex pointer and the count to PolygonPointsToArray and returns the managed double array that comes back. Those three are the whole query surface. Everything else in the class is construction, disposal and the GetNativePtr accessor.

That is thin for a type whose job is to be a polygon. A flat double array is awkward to use. The caller has to know that the entries are probably interleaved x, y pairs, has to remember that a polygon is closed so the last vertex connects back to the first, and has to write index arithmetic like 2 * i and 2 * i + 1 by hand. Perimeter, centroid, bounding box and point containment are the first things anyone asks of a clipped polygon, and none of them has a home here. So the same loops probably get copied into every caller that needs them.

I want to add those four queries as managed methods on the wrapper. They all work on the vertex list, so they belong next to Area() and Vertices(). Nothing else in the file has that shared context.

The other route the code suggests is to push each query down into native code, as Area() does. But the only entry points this wrapper calls are the constructors, New, Delete, AreaPolygon_Area, AreaPolygon_Vertices, AreaPolygon_Size and PolygonPointsToArray. Inventing new native exports is not something this class can do alone. Vertices() already gives everything these computations need, so computing them in C# keeps the change inside this class and leaves the native boundary as it is.

The layout of the array is the one assumption everything rests on. Vertices() passes both the vertex pointer and AreaPolygon_Size to PolygonPointsToArray, which strongly suggests the result holds two doubles per vertex in vertex order. I make that a stated contract in the comment inside Vertices(). I also check it in a private helper, VertexCoordinates, which every new query goes through. The helper fetches Vertices() once and compares its length against 2 * Size(). On a mismatch it throws InvalidOperationException with both numbers in the message. If the layout assumption is ever wrong, the queries then stop loudly instead of pairing an x with the wrong y. The helper also turns a null array into an empty one, so the empty cases below work from a zero-length array and not from a null.

Perimeter sums the Euclidean length of each edge, using j = (i + 1) % count so the closing edge from the last vertex to the first is included. With zero vertices the loop does not run and the result is 0.0. With one vertex the single "edge" runs from the point to itself and adds 0.0. Neither case throws, which seems right, because a degenerate polygon has no length.

For Centroid I use the shoelace form and do not divide by the native Area(). Area() may well return an absolute value, and the centroid formula needs the signed value, so the numerator and denominator must flip sign together for clockwise input. The loop builds twiceArea as the sum of the cross products xi*yj - xj*yi. It builds sumX and sumY as the sums of (xi + xj) and (yi + yj) weighted by that cross product. The centroid is then sumX / (3 * twiceArea) and sumY / (3 * twiceArea), which is the usual division by 6A written in terms of 2A. The result is returned as a two-element { x, y } array, to stay with the flat double-array style that Vertices() already uses.

Degenerate input needs care in Centroid. When the vertices enclose no area, as with collinear points or a single point, twiceArea is exactly 0.0 and the formula would divide by zero. In that case I fall back to the plain mean of the vertices. That still gives a sensible point, such as the midpoint of a two-vertex segment. With zero vertices there is no meaningful answer, so Centroid throws InvalidOperationException("The polygon has no vertices.").

Bounds returns { minX, minY, maxX, maxY }, which is the natural order for an axis-aligned box. It seeds the minimum and maximum from the first pair and then walks the rest with Math.Min and Math.Max, in steps of two. An empty polygon has no box, so it throws the same InvalidOperationException as Centroid. Returning zeros would look like a real box at the origin.

Contains uses the even-odd ray-casting rule with the usual pair of indices, i and j = i - 1 wrapping to the last vertex. An edge toggles the result when it straddles the horizontal line through y and the crossing lies to the right of x. The division by (yj - yi) cannot be by zero. The straddle test (yi > y) != (yj > y) is evaluated first and short-circuits, and it can only be true when yi and yj differ. Points exactly on the boundary are not classified reliably by this rule, and I say so in the doc comment rather than pretend otherwise. An empty polygon contains nothing and returns false.

A worked example: take the square with vertices (0, 0), (2, 0), (2, 2), (0, 2). Under the present code, Vertices() probably returns { 0, 0, 2, 0, 2, 2, 0, 2 }, Size() returns 4, and that is all a caller gets. With the new methods, Perimeter() gives four edges of length 2, so 8.0. Bounds() gives { 0, 0, 2, 2 }. For Centroid(), the cross products are 0, 4, 4, 0, so twiceArea is 8. The weighted x sum is 0 + 4·4 + 2·4 + 0 = 24 and the weighted y sum is 0 + 2·4 + 4·4 + 0 = 24, so the centroid is 24 / 24 = 1 in each coordinate, giving { 1, 1 }. Contains(1, 1) is true, because exactly one edge, from (2, 0) to (2, 2), crosses to the right. Contains(3, 1) is false, because no edge crossing lies to the right of x = 3.

As a second example, take the collinear vertices (0, 0), (2, 0), (4, 0). The cross products are all zero, so Centroid() takes the mean path and returns { 2, 0 }. Perimeter() gives 2 + 2 + 4 = 8, because the closing edge runs from (4, 0) back to (0, 0).

Nothing existing changes. Area(), Vertices() and Size() keep their signatures and their results, and only a comment inside Vertices() grows to state the pair layout. The constructors and the dispose path are untouched. I also extend the header comment, which currently describes the class as exposing area, vertex count and vertex coordinates. It should now say that the geometric queries are computed in managed code from those vertices, and that they throw if the coordinate count disagrees with the vertex count. The public Contains method goes at the end of the class, after Dispose(). Perimeter sits beside Area(), and Centroid and Bounds follow Size().

Tests should pin down the square example above for all four queries. They should run the same square in clockwise order to show that Centroid is unaffected by orientation. They should cover the collinear case that falls back to the mean, and an L-shaped concave polygon where Contains must reject a point in the notch even though it lies inside the bounding box. For empty polygons, Centroid and Bounds should throw, Perimeter should return 0.0 and Contains should return false. The length check against 2 * Size() is hard to trigger without a broken native side, so it is probably best covered only by reading it, not by a test.

@@ -5,6 +5,9 @@
  * by-reference constructor instead adopts a pointer that belongs to someone else. Every query
  * method reads _nativePtr directly, so the pointer must stay valid until Dispose, which picks a
  * __Dispose overload depending on whether disposal is explicit or comes from finalization.
+ * Perimeter, centroid, bounding box and point containment are computed in managed code from
+ * the x, y pairs returned by Vertices; they throw InvalidOperationException when the number of
+ * coordinates does not match twice the native vertex count.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -32,6 +35,25 @@
         }
         
         /// <summary>
+        /// Reads the vertex coordinates once and checks that they hold exactly one x, y pair per
+        /// native vertex, so the geometric queries never pair coordinates from different vertices.
+        /// </summary>
+        private double[] VertexCoordinates()
+        {
+            double[] coordinates = this.Vertices();
+            if (coordinates == null)
+            {
+                coordinates = new double[0];
+            }
+            int count = this.Size();
+            if (coordinates.Length != 2 * count)
+            {
+                throw new InvalidOperationException(string.Format("The native polygon returned {0} coordinates for {1} vertices.", coordinates.Length, count));
+            }
+            return coordinates;
+        }
+        
+        /// <summary>
         /// Copies the native polygon of other into new storage, so the two wrappers can be disposed
         /// independently.
         /// </summary>
@@ -127,10 +149,31 @@
             return Wellemex.Wrappers.PolygonClipping.NativeMethods.AreaPolygon_Area((Wellemex.PolygonClipping.AreaPolygon*)this._nativePtr);
         }
         
+        /// <summary>
+        /// Length of the closed boundary, including the edge from the last vertex back to the
+        /// first. A polygon with fewer than two vertices has perimeter 0.
+        /// </summary>
+        public double Perimeter()
+        {
+            double[] c = this.VertexCoordinates();
+            int count = c.Length / 2;
+            double perimeter = 0.0;
+            for (int i = 0; i < count; i++)
+            {
+                int j = (i + 1) % count;
+                double dx = c[2 * j] - c[2 * i];
+                double dy = c[2 * j + 1] - c[2 * i + 1];
+                perimeter += Math.Sqrt(dx * dx + dy * dy);
+            }
+            return perimeter;
+        }
+        
         public unsafe double[] Vertices()
         {
             // Reads the native vertex pointer and the vertex count and passes both to
-            // PolygonPointsToArray, which returns them as a managed double array.
+            // PolygonPointsToArray, which returns them as a managed double array. The array holds
+            // x, y pairs in vertex order, two entries per vertex; the geometric queries in this
+            // class depend on that layout.
             return Wellemex.Wrappers.PolygonClipping.NativeMethods.PolygonPointsToArray(Wellemex.Wrappers.PolygonClipping.NativeMethods.AreaPolygon_Vertices((Wellemex.PolygonClipping.AreaPolygon*)this._nativePtr), Wellemex.Wrappers.PolygonClipping.NativeMethods.AreaPolygon_Size((Wellemex.PolygonClipping.AreaPolygon*)this._nativePtr));
         }
         
@@ -138,6 +181,68 @@
         {
             // The native count is narrowed to int by a cast.
             return (int)Wellemex.Wrappers.PolygonClipping.NativeMethods.AreaPolygon_Size((Wellemex.PolygonClipping.AreaPolygon*)this._nativePtr);
+        }
+        
+        /// <summary>
+        /// Area-weighted centre of the polygon as { x, y }, independent of vertex orientation. A
+        /// polygon whose vertices enclose no area (collinear points, a single point) yields the
+        /// plain mean of its vertices instead.
+        /// </summary>
+        public double[] Centroid()
+        {
+            double[] c = this.VertexCoordinates();
+            int count = c.Length / 2;
+            if (count == 0)
+            {
+                throw new InvalidOperationException("The polygon has no vertices.");
+            }
+            double twiceArea = 0.0;
+            double sumX = 0.0;
+            double sumY = 0.0;
+            for (int i = 0; i < count; i++)
+            {
+                int j = (i + 1) % count;
+                double cross = c[2 * i] * c[2 * j + 1] - c[2 * j] * c[2 * i + 1];
+                twiceArea += cross;
+                sumX += (c[2 * i] + c[2 * j]) * cross;
+                sumY += (c[2 * i + 1] + c[2 * j + 1]) * cross;
+            }
+            if (twiceArea == 0.0)
+            {
+                double meanX = 0.0;
+                double meanY = 0.0;
+                for (int i = 0; i < count; i++)
+                {
+                    meanX += c[2 * i];
+                    meanY += c[2 * i + 1];
+                }
+                return new double[] { meanX / count, meanY / count };
+            }
+            return new double[] { sumX / (3.0 * twiceArea), sumY / (3.0 * twiceArea) };
+        }
+        
+        /// <summary>
+        /// Axis-aligned bounding box of the vertices as { minX, minY, maxX, maxY }.
+        /// </summary>
+        public double[] Bounds()
+        {
+            double[] c = this.VertexCoordinates();
+            if (c.Length == 0)
+            {
+                throw new InvalidOperationException("The polygon has no vertices.");
+            }
+            double minX = c[0];
+            double minY = c[1];
+            double maxX = c[0];
+            double maxY = c[1];
+            for (int i = 2; i < c.Length; i += 2)
+            {
+                minX = Math.Min(minX, c[i]);
+                maxX = Math.Max(maxX, c[i]);
+                minY = Math.Min(minY, c[i + 1]);
+                maxY = Math.Max(maxY, c[i + 1]);
+            }
+            return new double[] { minX, minY, maxX, maxY };
         }
         
         /// <summary>
@@ -165,5 +270,28 @@
             // Finalization is suppressed because cleanup has already run.
             global::System.GC.SuppressFinalize(this);
         }
+        
+        /// <summary>
+        /// Tests whether the point lies inside the polygon using the even-odd rule. Points exactly
+        /// on the boundary may be reported either way; an empty polygon contains no point.
+        /// </summary>
+        public bool Contains(double x, double y)
+        {
+            double[] c = this.VertexCoordinates();
+            int count = c.Length / 2;
+            bool inside = false;
+            for (int i = 0, j = count - 1; i < count; j = i++)
+            {
+                double xi = c[2 * i];
+                double yi = c[2 * i + 1];
+                double xj = c[2 * j];
+                double yj = c[2 * j + 1];
+                if ((yi > y) != (yj > y) && x < (xj - xi) * (y - yi) / (yj - yi) + xi)
+                {
+                    inside = !inside;
+                }
+            }
+            return inside;
+        }
     }
 }
